When a signed-in user changes the exam they are preparing for and the server call fails, the device keeps the new choice, but only until the next sync. The sync finds the account's old record and silently puts it back, so the user's decision is lost. The same happens when they clear the choice. A choice that failed to reach the account should survive and be sent on a later sync. If the account has since moved to a different exam, the account should still win, and signed-out choices should behave as they do now.

ChoosePreparingForAsync and SyncPreparingForAsync disagree about what a failed save means. Choosing stores the value on the device first and deliberately keeps it when the server call fails, returning false. Syncing then asks the server for its record and, if there is one, overwrites whatever the device holds. Each rule is sensible alone, but together they throw away exactly the value that the first method took care to keep.

A concrete case shows it. The account and the device both hold 12, and a signed-in user picks 7. The local value becomes 7, SetPreparingFor throws or comes back null, and the method returns false. On the next sync GetPreparingFor returns 12, so the device is set back to 12 and 12 is returned. Nothing ever sends 7 again, and the user finds the old exam back in place.

Clearing has the same fault. With 12 on both sides, passing null deletes the local key; if the server call fails, the next sync reads 12 and restores it. Only one failed choice recovers today: the one made when the account has no record at all, because then the local value is pushed up. Someone changing their mind, which is the more likely use once an account is set up, gets no such second attempt.

The cause is that the device stores one number and no hint of where it came from. When local is 7 and the server says 12, the sync cannot tell a newer choice that failed to travel from a stale value that another device has since replaced. Simply letting the local value win would fix the first case and break the second, as well as the rule that a signed-out pick yields to the account's record.

So I need one more fact on the device, and the question is which. A plain flag saying that something is unsent would be enough to retry, but it would also push 7 over a 9 chosen on another device in the meantime. I store instead the id that the unsent choice was meant to replace. The sync may then send the local value only while the server still holds that id. If the record is anything else, the account has moved on and the server wins as it does now.

That id comes from the device's own value just before the new choice is stored. After a normal sync it equals the account's record, so it is the right thing to compare with. If it happens to be stale, the comparison fails and the sync behaves as it does today, which is a safe way to be wrong. When the device held nothing beforehand there is nothing to record, and the existing push for accounts without a record covers that situation.

With the new lines the first example goes differently. Picking 7 stores 12 under UnsentOverKey, then stores 7 locally, and the failed call leaves both in place. The next sync reads 12, sees that it matches and that the local value differs, sends 7 and returns 7. If the server echoes 7 the marker is deleted. If the server had said 9 instead, 9 is saved locally, the marker is dropped and 9 is returned. For the cleared choice, null is sent in place of 12 and null is returned.

Several failures in a row need care. If 7 fails and the user then picks 5, the device's current value is 7, but the server most likely still holds 12. MarkUnsentAsync therefore leaves an existing marker alone, so 5 is still recognised as replacing 12. If the user goes back to 12 while offline, local and remote agree at the next sync; IsUnsentOverAsync requires them to differ, so the ordinary server-wins path runs and clears the marker with no needless call.

The order of writes matters because an app can be closed between them. For a signed-in choice the marker goes first and the value second: an interruption leaves 12 with a marker of 12, which is harmless. For a value that is settled on the device, the marker is deleted first and the value stored afterwards, so an interruption can never leave a signed-out pick looking as if it were waiting for the account.

SetLocalPreparingForAsync stays public with the same signature, and the welcome screen passes it the current selection, which may be null. It keeps storing or deleting as before and now also forgets any unsent choice, because a value set directly on the device was never addressed to the account. The signed-out branch of ChoosePreparingForAsync goes through it too. It deletes a key that often does not exist; the null path already deletes without checking first, so the settings service probably tolerates that.

Both the choice and the sync now send through SendPreparingForAsync, which keeps the existing test for success: a non-null reply that echoes the same id. Having it in one place means a send removes the marker only on a confirmed save. The sync still does not act on the result; it returns the local value either way, and a failure simply leaves the marker for next time. A reply lost after the server did save is also fine, since the next sync then reads the new id and accepts it.

One corner needs its own branch. A first pick can fail and then be cleared while offline, leaving a marker although neither side holds a choice. If that stayed, a later pick of the same exam on another device would be wiped by a stale clear. When the server returns a record without an exam and the device has none either, the marker is dropped. A null reply does not count as such a record, because it may just as well be a failed read.

Two limits remain. The marker knows nothing of accounts, so if one user signs out with an unsent choice and another signs in whose record happens to be the same exam, the choice is sent to the second account. Any differing record stops it, as does a pick made while signed out, and fixing it fully would need an account id that these methods do not receive. Overlapping calls to choose can also clear each other's marker, in which case the result is the present behaviour and no worse.

Callers notice one difference: after a failed change, a sync can return the device's choice where it used to return the account's old one. Existing installs have no marker, so their first sync is unchanged, and the existing key keeps its name and meaning. Tests should pin down a failed change and a failed clear followed by a sync, a record changed elsewhere in between, two failures in a row, a signed-out pick against an existing record, and a second failure during the sync that still leaves the choice ready to send.

@@ -60,7 +60,9 @@
 /// <summary>
 /// The examination-body taxonomy and the visitor's preparing-for setting.
 /// Signed-out visitors keep the choice on the device; signed in, it is the
-/// account's value.
+/// account's value. A signed-in choice that fails to reach the account stays on the
+/// device as unsent, and a later sync sends it as long as the account still holds the
+/// body that the choice was meant to replace.
 /// </summary>
 public sealed class ExamCatalog
 {
@@ -68,6 +70,14 @@
 	/// Renaming this key drops every choice already stored on devices.
 	/// </summary>
 	private const string PreparingForKey = "preparingFor.examBodyId";
+
+	/// <summary>
+	/// Present while a signed-in choice has not reached the server. It holds the id of the body
+	/// that the choice replaces, not the choice itself, so that a sync can tell whether the
+	/// account has changed in the meantime. It is not written when the device held no choice
+	/// before.
+	/// </summary>
+	private const string UnsentOverKey = "preparingFor.unsentOverExamBodyId";
 
 	private readonly IExaminationBodyCoreApiService _bodies;
 	private readonly IOnboardingCoreApiService _onboarding;
@@ -137,9 +147,18 @@
 	}
 
 	/// <summary>
-	/// Passing null removes the stored choice instead of saving 0.
-	/// </summary>
-	public Task SetLocalPreparingForAsync(long? examBodyId)
+	/// Passing null removes the stored choice instead of saving 0. Either way the value counts
+	/// as settled: an earlier choice still waiting to be sent is forgotten.
+	/// </summary>
+	public async Task SetLocalPreparingForAsync(long? examBodyId)
+	{
+		// The marker goes first, so an interruption cannot make this value look unsent.
+		_settings.Delete(UnsentOverKey);
+		await StoreLocalAsync(examBodyId);
+	}
+
+	/// <summary>Stores the value alone and leaves the unsent marker as it is.</summary>
+	private Task StoreLocalAsync(long? examBodyId)
 		=> examBodyId is { } id ? _settings.Save(PreparingForKey, id) : DeleteLocal();
 
 	private Task DeleteLocal()
@@ -148,21 +167,25 @@
 		return Task.CompletedTask;
 	}
 
-	/// <summary>Choose an exam body; the server only accepts onboarded accounts.</summary>
+	/// <summary>
+	/// Choose an exam body; the server only accepts onboarded accounts. False means that the
+	/// choice is on the device only; a later sync sends it unless the account has changed.
+	/// </summary>
 	public async Task<bool> ChoosePreparingForAsync(long? examBodyId, bool signedIn)
 	{
-		// The local value is saved first and is kept even when the server call below fails.
-		await SetLocalPreparingForAsync(examBodyId);
 		if (!signedIn)
 		{
+			await SetLocalPreparingForAsync(examBodyId);
 			return true;
 		}
+
+		// The marker and the local value are saved first and are kept even when the server call
+		// below fails. The marker needs the old local value, so it comes before the new one.
+		await MarkUnsentAsync();
+		await StoreLocalAsync(examBodyId);
 		try
 		{
-			// Success only counts when the server echoes back the same id; a null reply gives
-			// false.
-			return await _onboarding.SetPreparingFor(examBodyId) is { } saved
-				&& saved.ExaminationBodyId == examBodyId;
+			return await SendPreparingForAsync(examBodyId);
 		}
 		catch (Exception)
 		{
@@ -171,26 +194,35 @@
 	}
 
 	/// <summary>
-	/// Reconcile local and server. The server wins when it has a record; otherwise a local
-	/// selection is pushed up once.
+	/// Reconcile local and server. The server wins when it has a record, unless the device holds
+	/// an unsent choice made to replace that same record. Otherwise the local selection is
+	/// pushed up, once per sync.
 	/// </summary>
 	public async Task<long?> SyncPreparingForAsync()
 	{
 		try
 		{
-			var remote = await _onboarding.GetPreparingFor();
-			if (remote?.ExaminationBodyId is { } id)
+			var record = await _onboarding.GetPreparingFor();
+			long? remote = record?.ExaminationBodyId;
+			var local = await GetLocalPreparingForAsync();
+			if (remote is { } id && !await IsUnsentOverAsync(id, local))
 			{
-				// A server record overwrites whatever the device holds.
+				// The server record overwrites the device's value and drops any unsent marker.
 				await SetLocalPreparingForAsync(id);
 				return id;
 			}
 
-			var local = await GetLocalPreparingForAsync();
-			if (local is not null)
+			if (record is not null && remote == local)
 			{
-				// The push result is not checked; the local value is returned either way.
-				await _onboarding.SetPreparingFor(local);
+				// Neither side holds a choice, so nothing is left to send. A null reply does not
+				// prove that, and keeps the marker.
+				_settings.Delete(UnsentOverKey);
+			}
+			else if (remote != local)
+			{
+				// The push result is not checked; the local value is returned either way, and a
+				// failed push leaves the marker for the next sync.
+				await SendPreparingForAsync(local);
 			}
 			return local;
 		}
@@ -200,6 +232,40 @@
 			return await GetLocalPreparingForAsync();
 		}
 	}
+
+	/// <summary>Sends a choice to the account and forgets the unsent marker once it is saved.</summary>
+	private async Task<bool> SendPreparingForAsync(long? examBodyId)
+	{
+		// Success only counts when the server echoes back the same id; a null reply gives false.
+		if (await _onboarding.SetPreparingFor(examBodyId) is not { } saved
+			|| saved.ExaminationBodyId != examBodyId)
+		{
+			return false;
+		}
+		_settings.Delete(UnsentOverKey);
+		return true;
+	}
+
+	private async Task MarkUnsentAsync()
+	{
+		// An existing marker is kept: after several failed choices the server still holds the
+		// body that the first of them was to replace.
+		if (await GetUnsentOverAsync() is null && await GetLocalPreparingForAsync() is { } replaced)
+		{
+			await _settings.Save(UnsentOverKey, replaced);
+		}
+	}
+
+	private async Task<long?> GetUnsentOverAsync()
+	{
+		var v = await _settings.Get<long>(UnsentOverKey, 0);
+		// As with the choice itself, a missing key reads back as 0 and means no marker.
+		return v > 0 ? v : null;
+	}
+
+	/// <summary>Whether the local value is an unsent choice meant to replace the given body.</summary>
+	private async Task<bool> IsUnsentOverAsync(long examBodyId, long? local)
+		=> local != examBodyId && await GetUnsentOverAsync() == examBodyId;
 }
 
 /// <summary>
